In NoticeSparkle, the look of each notice type is spread over three separate switch statements: one picks the symbol in the constructor, one picks the disc colour and one picks the symbol colour. A type added to the first but forgotten in the others compiles, passes construction and pops up in the fuchsia and cyan "mistake" colours. Please bring symbol and colours together, so that each notice type is described in one place and cannot be half defined. All eight existing types must look exactly as they do now, and an unknown type must still be rejected at construction with the same exception.

The sparkle has three things that depend on its notice type: the animated symbol, the fill of the disc and the colour of the pen that strokes the symbol. Today the constructor switches on the type to build the symbol, while BackColour and ForeColour each switch on the same type again, on every read. The same eight names are therefore listed three times, and nothing ties the lists to each other.

The lists also disagree about what an unlisted type means. The constructor throws ArgumentOutOfRangeException, BackColour returns Colors.Fuchsia and ForeColour returns Colors.Cyan. As things stand the two colour fallbacks can never be reached, because an instance with an unlisted type never finishes construction. They start to matter only when somebody extends the first list and overlooks the others, and then they hide the omission until the notice is actually drawn.

Suppose a ninth type gets a case in the constructor and nothing else. The code compiles, construction succeeds, and the user sees a fuchsia disc with a cyan symbol. The constructor's own comment promises that Draw never meets a missing path, but no such promise exists for the colours. That gap is what I want to close, and closing it also removes the need to read three switches to learn what one notice looks like.

My choice is a small private nested class, Appearance, that holds the symbol, the disc colour and the symbol colour. Its only constructor takes all three, so a description with a path and no colours cannot be written. One static method, For, holds the single remaining switch and returns a complete Appearance for each type. The sparkle keeps that object in a readonly field in place of the bare path.

The smaller alternative is to keep the switch in the constructor and assign two extra colour fields in every case. The compiler does not insist that a readonly field of a class is assigned on every path, so a forgotten colour would silently be a default Color value, which is no better than fuchsia. It would also make the constructor longer, when most of it is already the switch. Passing three arguments together gives me the completeness check for free.

A static dictionary keyed by notice type is another candidate, but it would either share one AnimatedPath between all sparkles of a type or need a factory delegate per entry. Today every sparkle builds its own path, and whether a path carries state while drawing would have to be checked before sharing it. A switch that builds a fresh path on each call keeps the present lifetime and avoids that question.

The eight types fall into two groups, and I want the code to say so. Attention, Success, Warning and Failure each have their own symbol and disc colour and all use white for the symbol. The four arrows use the same size of 4f, a lavender disc and a purple symbol, and differ only in angle. Two short helpers, Signal and Arrow, express those shared parts once, so a case in the switch states only what is particular to it.

Taking Failure as an example, the present constructor builds AnimatedPath.CreateErrorPath(5f), BackColour gives Colors.Crimson and ForeColour gives Colors.White. With the new code, For returns Signal with that same path and Colors.Crimson, and Signal supplies Colors.White. The drawing methods receive the same three values, now read from one object.

For ArrowDown the present code calls CreateArrowPath(4f, 90), with Colors.Lavender behind and Colors.Purple in front. The new case is Arrow(90), which passes 4f and 90 to the same call and adds the same two colours. The angle parameter of the helper is an int because the present arguments are the integer literals 270, 0, 90 and 180, so the value handed on is the same number. The comment that explains which angle points where belongs next to those cases and moves with them.

Rejection of unknown types has to stay as it is for callers. The exception is still ArgumentOutOfRangeException, still built from nameof(notice), the value and a null message, and since the parameter of For is also called notice, the reported parameter name does not change. The lookup sits at the end of the constructor, where the switch is now, after the null check on location. A call with both a null location and an unknown type therefore still fails on the location first.

In the drawing code very little moves. DrawDisc takes its fill from the stored appearance, and the outline is still that fill darkened by 0.4f, so I leave that calculation where it is; it does not depend on the notice type except through the fill. DrawShape makes its rounded pen of width 3f from the stored symbol colour and draws the stored path with the same shape value and position. The pen is still created and disposed on each call, since its handling is a separate matter from where the colour comes from.

The fuchsia and cyan fallbacks disappear altogether. That is safe because Notice has only a getter and is set in the constructor, so the type cannot drift away from the appearance picked for it, and because unlisted types throw before an instance exists. The colours are now settled once at construction instead of being looked up on each draw. For the fixed named colours used here that makes no visible difference. The comment at the head of the file mentions BackColour and ForeColour by name, so it has to describe the new arrangement.

Nothing in the public surface needs to move. The constructors keep their parameters, Notice still reports the type it was given, and both colour properties are private, as is the new class, so no other code can depend on either. A maintainer who adds a notice type later writes one case in one switch; forgetting it altogether means an exception at construction, which is far easier to notice than an odd colour.

A test should pin down that each of the eight types can be constructed and that a number cast to NoticeType that matches none of them throws with the parameter name notice. It is also worth pinning the null location with an unknown type, because that fixes the order of the two checks. The colours are private, so checking them probably means drawing into a bitmap during the hold and sampling the disc near its rim, inside the outline: crimson for Failure and lavender for any arrow. A side by side look at all eight notices would serve as a reasonable manual check as well.

@@ -1,7 +1,7 @@
 /*
  * Pops up a coloured disc with an animated symbol at a point, holds it, then shrinks it away. The
- * constructor chooses the AnimatedPath for the notice type, and BackColour and ForeColour choose
- * the colours; Location is a function evaluated on every Draw. Draw scales the 0–1 animation to
+ * constructor picks the Appearance for the notice type, which holds the AnimatedPath and both
+ * colours; Location is a function evaluated on every Draw. Draw scales the 0–1 animation to
  * 0–10 to match the spline knots. The disc grows until 1.5, holds until 8 and is gone by 10, and
  * the symbol is drawn only between 1 and 9, with the disc painted first so the symbol lies on top.
  */
@@ -38,7 +38,7 @@
       new[] { 0, 0.83, 1.0, 1.0, 1.17, 2.0 });
 
     readonly Animated<double> _animation;
-    readonly AnimatedPath _path;
+    readonly Appearance _appearance;
 
     /// <summary>
     /// Initialises a sparkle with the given attributes.
@@ -56,37 +56,8 @@
       // Draw invokes Location without a check, so null is rejected here.
       Location = location ?? throw new ArgumentNullException(nameof(location));
       _animation = Animators.Unfinished(0.0, 1.0, Duration.Torpid, Motion.Linear);
-      switch (notice)
-      {
-        case NoticeType.Attention:
-          _path = AnimatedPath.CreateMessagePath(6f);
-          break;
-        case NoticeType.Success:
-          _path = AnimatedPath.CreateSuccessPath(7);
-          break;
-        case NoticeType.Warning:
-          _path = AnimatedPath.CreateWarningPath(6f);
-          break;
-        case NoticeType.Failure:
-          _path = AnimatedPath.CreateErrorPath(5f);
-          break;
-        case NoticeType.ArrowUp:
-          // The arrow angle is 270 for up, 0 for right, 90 for down and 180 for left.
-          _path = AnimatedPath.CreateArrowPath(4f, 270);
-          break;
-        case NoticeType.ArrowRight:
-          _path = AnimatedPath.CreateArrowPath(4f, 0);
-          break;
-        case NoticeType.ArrowDown:
-          _path = AnimatedPath.CreateArrowPath(4f, 90);
-          break;
-        case NoticeType.ArrowLeft:
-          _path = AnimatedPath.CreateArrowPath(4f, 180);
-          break;
-        default:
-          // Every accepted notice type assigns _path, so Draw never meets a missing path.
-          throw new ArgumentOutOfRangeException(nameof(notice), notice, null);
-      }
+      // Throws for an unknown notice type, so Draw never meets a missing path or colour.
+      _appearance = Appearance.For(notice);
     }
 
     public DateTime Start => _animation.Time0;
@@ -114,60 +85,12 @@
       DrawShape(graphics.Control, location, at);
     }
 
-    Color BackColour
-    {
-      get
-      {
-        switch (Notice)
-        {
-          case NoticeType.Attention:
-            return Colors.SteelBlue;
-          case NoticeType.Success:
-            return Colors.SeaGreen;
-          case NoticeType.Failure:
-            return Colors.Crimson;
-          case NoticeType.Warning:
-            return Colors.Orange;
-          case NoticeType.ArrowUp:
-          case NoticeType.ArrowRight:
-          case NoticeType.ArrowDown:
-          case NoticeType.ArrowLeft:
-            return Colors.Lavender;
-          default:
-            // The constructor already throws for types outside this list, so this branch is only a
-            // fallback.
-            return Colors.Fuchsia; // The colour of mistakes. 
-        }
-      }
-    }
-    Color ForeColour
-    {
-      get
-      {
-        switch (Notice)
-        {
-          case NoticeType.Attention:
-          case NoticeType.Success:
-          case NoticeType.Failure:
-          case NoticeType.Warning:
-            return Colors.White;
-          case NoticeType.ArrowUp:
-          case NoticeType.ArrowRight:
-          case NoticeType.ArrowDown:
-          case NoticeType.ArrowLeft:
-            return Colors.Purple;
-          default:
-            return Colors.Cyan; // The colour of mistakes.
-        }
-      }
-    }
-
     void DrawDisc(Graphics graphics, PointF at, double time)
     {
       var radius = 10.0 * _radius.Interpolate(time);
       // Below 0.2 units the disc is skipped; the radius is exactly 0 at times 0 and 10.
       if (radius < 0.2f) { return; }
-      var back = BackColour;
+      var back = _appearance.Back;
       var circle = new CircleF(at, (float)radius);
       graphics.FillCircle(back, circle);
       // A 2-unit outline in a darker shade of the fill colour.
@@ -183,10 +106,65 @@
       // the symbol stays still during the hold; at time 2 the spline gives 0.83.
       if (time < 3.0 || time > 7.0) { shape = _shape.Interpolate(time); }
       // A new rounded pen is made and disposed on each call.
-      using (var pen = new Pen(ForeColour, 3f) { LineCap = PenLineCap.Round })
+      using (var pen = new Pen(_appearance.Fore, 3f) { LineCap = PenLineCap.Round })
       {
-        _path.Draw(graphics, pen, shape, at);
+        _appearance.Path.Draw(graphics, pen, shape, at);
       }
+    }
+
+    /// <summary>
+    /// Everything that depends on the notice type: the symbol, the disc colour (Back) and the
+    /// symbol colour (Fore). The constructor takes all three, so no type can be half defined.
+    /// </summary>
+    sealed class Appearance
+    {
+      public readonly AnimatedPath Path;
+      public readonly Color Back;
+      public readonly Color Fore;
+
+      Appearance(AnimatedPath path, Color back, Color fore)
+      {
+        Path = path;
+        Back = back;
+        Fore = fore;
+      }
+
+      /// <summary>
+      /// Creates the appearance of the given notice type, with a path of its own on each call.
+      /// </summary>
+      public static Appearance For(NoticeType notice)
+      {
+        switch (notice)
+        {
+          case NoticeType.Attention:
+            return Signal(AnimatedPath.CreateMessagePath(6f), Colors.SteelBlue);
+          case NoticeType.Success:
+            return Signal(AnimatedPath.CreateSuccessPath(7), Colors.SeaGreen);
+          case NoticeType.Warning:
+            return Signal(AnimatedPath.CreateWarningPath(6f), Colors.Orange);
+          case NoticeType.Failure:
+            return Signal(AnimatedPath.CreateErrorPath(5f), Colors.Crimson);
+          // The arrow angle is 270 for up, 0 for right, 90 for down and 180 for left.
+          case NoticeType.ArrowUp:
+            return Arrow(270);
+          case NoticeType.ArrowRight:
+            return Arrow(0);
+          case NoticeType.ArrowDown:
+            return Arrow(90);
+          case NoticeType.ArrowLeft:
+            return Arrow(180);
+          default:
+            throw new ArgumentOutOfRangeException(nameof(notice), notice, null);
+        }
+      }
+
+      // Signals share a white symbol; each has its own path and disc colour.
+      static Appearance Signal(AnimatedPath path, Color back)
+        => new Appearance(path, back, Colors.White);
+
+      // Arrows differ only in their angle.
+      static Appearance Arrow(int angle)
+        => new Appearance(AnimatedPath.CreateArrowPath(4f, angle), Colors.Lavender, Colors.Purple);
     }
   }
 }
